Man marking hands out opponents by their place in the opponent list, always from the end, and never looks at where they stand. An opponent on the far side of the pitch can be sent to a marking spot while another one already next to it is left over or sent elsewhere. Designers should be able to choose, for each role's marking entry, that every spot goes to the closest opponent still available. Existing entries must keep today's selection unless someone turns this on. The spots, the facing and the caller's opponent list must not change.

The weakness is in how opponents are chosen, not in where they end up. The comment on SetOpponentList says it takes items from the tail, from the highest index down, and the two calls in ManMarkingFront pass only the buffer to fill, the opponent list, the remaining count and the length of a fraction array. No position takes part in that choice, so the opponent that covers a spot depends purely on list order.

A small case shows the effect. Put the ball at (10,0,0), the team mate at the origin, and give DistanceMateBall the single fraction 0.75. The far point is (-10,0,0), and the blend gives -10 * 0.75 + 10 * 0.25, so the spot is (-5,0,0). Say the opponent list holds A at (-6,0,0) followed by B at (30,0,0). Today B is taken because it is last, and it travels 35 units. A stands one unit from the spot and is passed over.

With the new choice turned on for that role, A is 1 unit from the spot and B is 35, so A is moved to the last index before the batch is taken. The list then reads B, A, the tail is A, and A makes the short move. B stays in the pool for the next step. With the choice turned off, the reordering is skipped and B is still the one that goes.

I put the choice in ManMarkingInfo because the fractions and MaxDistancePlayerRight already live there for each role. A single switch on the whole behaviour would be coarser: a designer may want a realistic short shift around one role and a fixed, list-driven assignment around another. The new field is a serialized bool with no initializer, so entries saved before it exists should load as false and keep taking from the end.

The next question is what "closest" is measured against. Distance to the team mate is the easy answer, but it is wrong for these batches. The spots on the right axis can lie up to MaxDistancePlayerRight away on either side, and an opponent close to the mate may be far from the spot it gets. Measuring against each spot keeps the movement short for the opponent that actually goes there, so that is what I want.

That means the position of a spot has to be known before an opponent is picked. At present the arithmetic sits inside the two reposition loops, mixed with writing to the opponent's transform. I pull it into GetMateBallPosition and GetMateRightPosition, which take a fraction and return the point with its height set to 0. Both the selection and the placement call them, so the spot used for picking cannot drift from the spot used for placing. Copying the formulas into the selection would work on day one and break the first time someone tunes one of them.

The expressions themselves keep their form: the far point times the fraction plus the ball position times one minus the fraction, and the same blend between the two ends of the right axis. The local opPosBuffer disappears from both loops, since its first value was always overwritten before use. In the right-axis loop I leave the first assignment of forward to the team mate's forward in place. It looks redundant, but when the ball sits exactly on the mate the later direction is zero, and the earlier facing may then be the one that survives.

For the selection I would rather not write a second version of SetOpponentList. It already limits the batch to what remains and reduces the count, and the first item it adds pairs with the first fraction. If the closest opponent for fraction d is moved to index currOpponentAmount - 1 - d beforehand, taking from the tail yields the right pairing by itself. The existing method, its signature and the reposition calls can then stay as they are.

Moving can be done by swapping or by removing and reinserting. A swap is cheaper, but it throws the displaced opponent into some earlier slot, and that would quietly alter what a later role without the switch takes from the end. Removing and reinserting keeps the relative order of everyone else. The pool is a squad of players, so the extra shifting hardly matters. The search itself is one pass per spot over the remaining opponents, which is also small at that scale.

Reordering raises a question of ownership. The list comes straight out of dictObjects, which belongs to whoever calls Execute, and other behaviours probably receive the same dictionary. Shuffling it in place could change what they pick. ManMarkingFront therefore works on its own copy of the list. The copy holds the same GameObject references in the same order, so a role that keeps the old selection sees exactly what it sees now.

The bounds need care. The selection loops stop at the length of the fraction array or at currOpponentAmount, whichever comes first. With three fractions and two opponents left, only indices 1 and 0 are filled, which are the two that the batch then takes. With nothing left the loop does not run at all, so lastIndex is never negative. An opponent already reserved for an earlier fraction sits above lastIndex and is not considered again, and one taken in an earlier batch sits beyond the remaining count.

Distance is compared on the ground plane. Every spot has height 0, and an opponent whose pivot sits higher should not lose to another for that reason alone, so the vertical part of the offset is dropped before sqrMagnitude is read. The scan runs from the highest index down with a strict comparison, so on equal distances the opponent nearer the end wins, which agrees with the present preference for the tail.

The picking is greedy: fractions are served in array order, the ball line before the right axis, and earlier roles before later ones. It does not minimise the total distance run by the whole team. An optimal assignment would need to gather all spots of all roles first, which is a much larger restructuring for a gain that designers may not notice. The greedy rule is also easy to predict, because an entry's first fraction always gets first choice.

A test should pin down the A and B case with the switch off and on, expecting B and then A at (-5,0,0). It should also cover more fractions than opponents, a switched-on role followed by a switched-off one to confirm that the leftovers keep their order, and the caller's list having the same sequence after Execute. A tie between two equally distant opponents is worth one assertion as well. The header comment says opponents come from the end of the list, which is no longer the whole truth, so it has to describe both ways of choosing.

@@ -1,8 +1,10 @@
 /*
  * Positions opponents around each team mate, covering the roles listed in the man-marking
- * teamMates configuration one after another. For every team mate, the opponents are taken from the
- * end of the opponent list in two batches. The first batch is placed on the line between the ball
- * and a point behind the team mate. The second batch is spread across the team mate's right axis.
+ * teamMates configuration one after another. For every team mate, the opponents are taken in two
+ * batches, from the end of the opponent list or, when the entry of the role has TakeNearest set,
+ * by picking the closest remaining opponent for each spot. The first batch is placed on the line
+ * between the ball and a point behind the team mate. The second batch is spread across the team
+ * mate's right axis.
  * Each opponent is placed at most once, and placement stops once the pool runs out. The settings
  * for each role come from the serialized ManMarkingInfo entry whose AreaId matches the role name.
  */
@@ -58,6 +60,19 @@
                     return maxDistancePlayerRight;
                 }
             }
+            [SerializeField]
+            private bool takeNearest;
+            /// <summary>
+            /// When set, each spot of this role goes to the closest opponent still available
+            /// instead of the last one in the opponent list.
+            /// </summary>
+            public bool TakeNearest
+            {
+                get
+                {
+                    return takeNearest;
+                }
+            }
         }
 
         [SerializeField]
@@ -67,7 +82,8 @@
 			string ball = configuration["Ball"];
 			Transform ballTransform = dictObjects [ball.GetHashCode()] [0].transform;
 			string opponent = configuration["Opponent"];
-			List<GameObject> opponentList = dictObjects [opponent.GetHashCode()];
+			// A copy, because TakeNearest reorders the list and the original belongs to the caller.
+			List<GameObject> opponentList = new List<GameObject>(dictObjects [opponent.GetHashCode()]);
 			int currOpponentAmount = opponentList.Count;
 
 			List<GameObject> opponentBuffer = new List<GameObject>();
@@ -86,12 +102,30 @@
                         // ManMarkingInfo entry, because GetManMarkingList returns null when there
                         // is no match.
                         ManMarkingInfo info = GetManMarkingList(role);
+                        if (info.TakeNearest)
+                        {
+                            // The batch is taken from the tail, so the opponent for the first
+                            // fraction has to be the last one of the remaining pool.
+                            for (int d = 0; d < info.DistanceMateBall.Length && d < currOpponentAmount; d++)
+                            {
+                                Vector3 spot = GetMateBallPosition(teamMateTransform, ballTransform, info.DistanceMateBall[d]);
+                                MoveNearestToIndex(opponentList, currOpponentAmount - 1 - d, spot);
+                            }
+                        }
                         SetOpponentList(ref opponentBuffer, opponentList, ref currOpponentAmount, info.DistanceMateBall.Length);
                         RepositionOpponentFromMateBall(teamMateTransform, opponentBuffer, info, ballTransform);
                         // The buffer is cleared after each step so that the next batch holds only
                         // newly taken opponents.
                         opponentBuffer.Clear();
 
+                        if (info.TakeNearest)
+                        {
+                            for (int d = 0; d < info.DistanceMateRight.Length && d < currOpponentAmount; d++)
+                            {
+                                Vector3 spot = GetMateRightPosition(teamMateTransform, info, info.DistanceMateRight[d]);
+                                MoveNearestToIndex(opponentList, currOpponentAmount - 1 - d, spot);
+                            }
+                        }
                         SetOpponentList(ref opponentBuffer, opponentList, ref currOpponentAmount, info.DistanceMateRight.Length);
                         RepositionOpponentFromMateRight(teamMateTransform, opponentBuffer, info, ballTransform);
                         opponentBuffer.Clear();
@@ -110,15 +144,23 @@
 		private void RepositionOpponentFromMateBall(Transform teamMate, List<GameObject> opponents, ManMarkingInfo manMarkingInfo, Transform ball) {
 			for (int o = 0, d = 0; o < opponents.Count && d < manMarkingInfo.DistanceMateBall.Length; o++, d++) {
 				Transform opponentTransform = opponents [o].transform;
-				Vector3 opPosBuffer = opponentTransform.position;
 				Vector3 forward = (ball.position - teamMate.position).normalized; 
 				opponentTransform.forward = forward;
-				Vector3 distance = teamMate.transform.position + forward * - Vector3.Distance(ball.position, teamMate.position);
-
-				opPosBuffer = distance * (manMarkingInfo.DistanceMateBall [d]) + ball.position * (1 - manMarkingInfo.DistanceMateBall [d]);
-				opPosBuffer.y = 0;
-				opponentTransform.position = opPosBuffer;
+				opponentTransform.position = GetMateBallPosition(teamMate, ball, manMarkingInfo.DistanceMateBall [d]);
 			}
+		}
+
+		/// <summary>
+		/// The spot on the ball line for one fraction: 0 is the ball, 1 is the far point behind the
+		/// team mate.
+		/// </summary>
+		private Vector3 GetMateBallPosition(Transform teamMate, Transform ball, float fraction) {
+			Vector3 forward = (ball.position - teamMate.position).normalized;
+			Vector3 distance = teamMate.position + forward * - Vector3.Distance(ball.position, teamMate.position);
+
+			Vector3 spot = distance * fraction + ball.position * (1 - fraction);
+			spot.y = 0;
+			return spot;
 		}
 
 		/// <summary>
@@ -131,20 +173,27 @@
 		private void RepositionOpponentFromMateRight(Transform teamMate, List<GameObject> opponents, ManMarkingInfo manMarkingInfo, Transform ball) {
 			for (int o = 0, d = 0; o < opponents.Count && d < manMarkingInfo.DistanceMateRight.Length; o++, d++) {
 				Transform opponentTransform = opponents [o].transform;
-				Vector3 opPosBuffer = opponentTransform.position;
 				opponentTransform.forward = teamMate.forward;
-				Vector3 rightDistance = teamMate.position + teamMate.right * -manMarkingInfo.MaxDistancePlayerRight;
-				Vector3 leftDistance = teamMate.position + teamMate.right * manMarkingInfo.MaxDistancePlayerRight;
-
-				opPosBuffer = rightDistance * (manMarkingInfo.DistanceMateRight [d]) + leftDistance * (1 - manMarkingInfo.DistanceMateRight[d]);
-				opPosBuffer.y = 0;
-				opponentTransform.position = opPosBuffer;
+				opponentTransform.position = GetMateRightPosition(teamMate, manMarkingInfo, manMarkingInfo.DistanceMateRight [d]);
 
 				Vector3 forward = (ball.position - teamMate.position).normalized; 
 				opponentTransform.forward = forward;
 			}
 		}
 
+		/// <summary>
+		/// The spot on the team mate's right axis for one fraction: 0 is the end along right, 1 is
+		/// the opposite end.
+		/// </summary>
+		private Vector3 GetMateRightPosition(Transform teamMate, ManMarkingInfo manMarkingInfo, float fraction) {
+			Vector3 rightDistance = teamMate.position + teamMate.right * -manMarkingInfo.MaxDistancePlayerRight;
+			Vector3 leftDistance = teamMate.position + teamMate.right * manMarkingInfo.MaxDistancePlayerRight;
+
+			Vector3 spot = rightDistance * fraction + leftDistance * (1 - fraction);
+			spot.y = 0;
+			return spot;
+		}
+
         /// <summary>
         /// Linear search; when two entries share an AreaId, the first one wins.
         /// </summary>
@@ -158,6 +207,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the opponent closest to the spot, out of the indices 0 to lastIndex, to lastIndex
+        /// and keeps the order of the others. Height is ignored, and on equal distances the higher
+        /// index wins.
+        /// </summary>
+        private void MoveNearestToIndex(List<GameObject> opponentList, int lastIndex, Vector3 spot)
+        {
+            int nearestIndex = lastIndex;
+            float nearestDistance = float.MaxValue;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                Vector3 offset = opponentList[i].transform.position - spot;
+                offset.y = 0;
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearestDistance = offset.sqrMagnitude;
+                    nearestIndex = i;
+                }
+            }
+            GameObject nearest = opponentList[nearestIndex];
+            opponentList.RemoveAt(nearestIndex);
+            opponentList.Insert(lastIndex, nearest);
         }
 
         /// <summary>
